The preview upload endpoint stores whatever arrives in the first form file as long as its declared content type is image/jpeg. An empty file, a PNG labelled as JPEG, or a very large image is written to storage under the preview's name, and later GETs serve it as image/jpeg. Extra attached files are silently ignored. Uploads should be checked before they reach storage. Reject a request with zero or more than one file, and reject an empty file or one whose bytes are not a JPEG. Oversized images get a distinct payload-too-large response, and all of this is documented.

Today `PutPreviewAsync` checks three things before it stores anything. The route value must parse as a GUID. `Request.Form.Files.First()` must not throw, which would mean no file was attached. The file's `ContentType` must equal "image/jpeg". After that it copies the upload into a `MemoryStream` and hands it to `storage.StorePrvwAsync` under the name guid + ".jpeg". Any exception in that pair of calls is logged and turned into a 500.

The content type comes from the client and says nothing about the bytes. A zero-length part sent as image/jpeg passes every check. So does a PNG someone relabelled, or a multi-megabyte photo. The preview store then holds something that `GetPrvwAsync` will serve as a JPEG with a day-long `ResponseCache`. A broken preview therefore sticks in caches too. The upload is the one place where the service can refuse bad data cheaply, so that is where the fix belongs.

The first weakness is the file selection. `First()` is wrapped in a catch for `InvalidOperationException`, which is how it reports an empty sequence. That works, but it uses an exception for an ordinary case and hides another one. When a client attaches two files, the second is silently dropped, and the client has no idea which one became the preview. I want `Request.Form.Files.Count` checked directly. Zero gives the same "No image was attached." message as today. More than one gives a new 400 that says only one image may be attached. After that the code takes `Files[0]`, and the try/catch goes away.

I keep the content type check exactly where it is and with the same message. Existing clients that send the wrong type get the same response as before. The new checks other than the multiple-file check come after it, so the order of earlier failures does not change.

Next comes size. `IFormFile.Length` is already known once the form has been read, so two checks are cheap. A length of zero gives a 400 saying the image is empty. A length above a new private limit of 5 * 1024 * 1024 bytes gives 413 through `StatusCodes.Status413PayloadTooLarge`. `Microsoft.AspNetCore.Http` is already imported, so no new using is needed. A distinct status code lets clients tell "too big, shrink it" apart from "malformed", and 413 is the conventional code for that. The limit is a private constant and not a setting, because nothing in this file reads configuration. The message includes the byte count, so the client knows the bound. This check does not stop the framework from buffering the request body first. That is governed by server-level limits, which probably stay as they are. It only keeps oversized previews out of storage and out of the responses served later.

For content, I read the first bytes of the copied stream and compare them with a three-byte signature: 0xFF 0xD8 0xFF. That is the start-of-image marker followed by the first byte of the next marker, which every baseline and progressive JPEG has. I considered also requiring the end-of-image marker 0xFF 0xD9 at the tail. Some encoders and cameras write trailing data after it, though, and rejecting those would block legitimate previews. Fully decoding the image would need an imaging library the project does not reference here. The signature check catches the realistic mistakes, empty or foreign formats, without new dependencies.

The signature check is a private static helper, `HasJpegSignature`, placed at the end of the class. Because it is private, the `ApiController` routing conventions do not treat it as an action. It returns false when the stream is shorter than the signature. Otherwise it seeks to the start, reads that many bytes, and compares them with `SequenceEqual`. `System.Linq` is already imported for `First`, and although `First` is no longer used once the selection changes, `SequenceEqual` needs it, so the import stays useful.

There is a subtle issue in the present code. After `file.CopyToAsync(ms)` the stream's position is at its end, and `StorePrvwAsync` receives it in that state. `GetPrvwAsync` in the same controller rewinds the stream it gets back before returning it. That suggests the storage layer probably does not rewind for its callers. So an upload may already be stored as empty unless the storage implementation seeks on its own, which still has to be checked. Either way, the signature check moves the position, so I call `ms.Seek(0, SeekOrigin.Begin)` right before storing. This is harmless if storage rewinds anyway, and it is required for correctness if it does not.

I put the signature check inside the existing try block, between the copy and the store, and return the `BadRequest` from there. The alternative was to split the block into a copy try and a store try. That would duplicate the logging and the 500 message. Returning from inside a try is fine in C#. A failure to copy or to store still produces the same logged error and the same 500 text as today, so the only new results are the deliberate 400 and 413 cases.

The XML comments and metadata change as well. The summary now says the upload is validated. The 400 description lists the new reasons: missing or multiple files, wrong content type, an empty file, non-JPEG content, or a bad GUID. A 413 line documents the size limit. I add `ProducesResponseType` attributes for 201, 400, 413 and 500 so that generated API docs show them. The GET and DELETE actions keep their behaviour and their documentation.

Two examples show the difference. A 0-byte part with content type image/jpeg and a valid GUID currently gets copied into an empty stream. The stream is handed to storage, and the caller receives 201 with the Created location. With the new lines the same request returns 400 with "The attached image is empty." and storage is never called. A PNG relabelled as image/jpeg starts with 0x89 0x50 0x4E 0x47. Today it is stored and returns 201. Afterwards `HasJpegSignature` sees 0x89 where 0xFF is expected, and the response is 400 with "The attached file is not a valid JPEG image." A genuine 200 KB JPEG starts with 0xFF 0xD8 0xFF 0xE0, passes every check, is rewound and stored, and still gets the same 201.

Tests should pin each branch. They should cover: no files, which gives the unchanged "No image was attached." message; two files, which gives the new 400; and a non-JPEG content type, which gives the unchanged message. A zero-length file should give 400, and a file one byte over the limit should give 413. A file of exactly the limit with a valid signature should be accepted, since the comparison is strictly greater than. Bytes with a wrong signature, and a two-byte file shorter than the signature, should both give 400. A storage mock should confirm that a valid upload reaches `StorePrvwAsync` with position 0 and the full length. It should also confirm that a storage exception still gives the same 500 text. None of the rejection cases should touch the storage mock.

@@ -17,6 +17,16 @@
     {
         private readonly ILogger<PreviewsController> logger;
         private readonly IStorage storage;
+
+        /// <summary>
+        /// Largest preview file, in bytes, that is accepted for upload.
+        /// </summary>
+        private const long MaxPreviewBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Every JPEG file starts with the SOI marker followed by the first byte of another marker.
+        /// </summary>
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
 
         public PreviewsController(ILogger<PreviewsController> logger, IStorage storage) 
         {
@@ -59,36 +69,46 @@
 
         /// <summary>
         /// Uploads a preview file to be stored. 
+        /// Exactly one file must be attached; it has to be a non-empty JPEG image
+        /// no larger than <see cref="MaxPreviewBytes"/> bytes.
         /// </summary>
         /// <param name="guid"></param>
         /// <returns></returns>
         /// <response code="201">Successfully created/overwritten the .jpeg file.</response>
-        /// <response code="400">Content-type isn't image/jpeg, no image was attached with the content-type, or guid is not a valid guid.</response>
+        /// <response code="400">Content-type isn't image/jpeg, no image or more than one file was attached, the image is empty, its content is not a JPEG image, or guid is not a valid guid.</response>
+        /// <response code="413">The attached image is larger than the allowed preview size.</response>
         /// <response code="500">An error occured uploading the file to the blob storage.</response>
         [HttpPut("{guid}")]
         [Consumes("multipart/form-data")]
+        [ProducesResponseType(StatusCodes.Status201Created)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status413PayloadTooLarge)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult> PutPreviewAsync(string guid)
         {
             if (!Guid.TryParse(guid, out Guid output)) 
                 return BadRequest(guid + " is not a valid GUID.");
             
-            IFormFile file;
-            try
-            {
-                file = Request.Form.Files.First();
-            }
-            catch (System.InvalidOperationException)
-            {
-                return BadRequest("No image was attached.");
-            }
+            if (Request.Form.Files.Count == 0) return BadRequest("No image was attached.");
+            if (Request.Form.Files.Count > 1) return BadRequest("Only one image may be attached.");
+
+            IFormFile file = Request.Form.Files[0];
 
             if (!file.ContentType.Equals("image/jpeg")) return BadRequest("Content-type of the file must be image/jpeg.");
+
+            if (file.Length == 0) return BadRequest("The attached image is empty.");
+            if (file.Length > MaxPreviewBytes)
+                return StatusCode(StatusCodes.Status413PayloadTooLarge, "The attached image must not be larger than " + MaxPreviewBytes + " bytes.");
 
             MemoryStream ms = new MemoryStream();
 
             try 
             {
                 await file.CopyToAsync(ms);
+
+                if (!HasJpegSignature(ms)) return BadRequest("The attached file is not a valid JPEG image.");
+
+                ms.Seek(0, SeekOrigin.Begin);
                 await storage.StorePrvwAsync(ms, guid + ".jpeg");
             }
             catch (Exception e)
@@ -122,5 +142,22 @@
             }
             return Ok();
         }
+
+        /// <summary>
+        /// Checks whether the stream starts with the JPEG signature.
+        /// The position of the stream is changed by the check.
+        /// </summary>
+        /// <param name="ms">The uploaded image.</param>
+        /// <returns>True if the content starts like a JPEG file.</returns>
+        private static bool HasJpegSignature(MemoryStream ms)
+        {
+            if (ms.Length < JpegSignature.Length) return false;
+
+            ms.Seek(0, SeekOrigin.Begin);
+            byte[] header = new byte[JpegSignature.Length];
+            int read = ms.Read(header, 0, header.Length);
+
+            return read == header.Length && header.SequenceEqual(JpegSignature);
+        }
     }
 }
